The cloth effect hands the shader the atlas rectangle of whichever sprite the renderer holds at startup. If an animation or script swaps the sprite later, the shader keeps the old rectangle and sways the new frame using the wrong bounds. Cloth objects should be able to opt in to keeping the rectangle in step with the current sprite. Existing objects must behave as they do today.

ApplySettings reads _renderer.sprite, normalizes its textureRect by the texture size and stores the result under _propertyIDRect. The header comment says the values are applied once, so the rectangle describes only the sprite that is present at that moment. The other values come from serialized fields and are tuning choices, but the rectangle is derived from something that animations and scripts routinely change. That makes it the one value that goes stale without anybody touching this component.

With a 128x128 atlas, a 32x32 sprite at (0, 64) gives (0, 0.5, 0.25, 0.75). If the renderer then switches to a 32x32 sprite at (32, 64), the right rectangle is (0.25, 0.5, 0.5, 0.75), yet under the present lines the block still holds the first one. The shader probably uses _Rect to work out how far up the sprite a vertex or pixel lies, so frames at another height in the atlas should suffer most; that use is worth checking in the shader. With following switched on, the second rectangle is pushed in the same frame as the swap, provided the swap happens before LateUpdate.

I want this as a serialized bool, _followSprite, that is off by default, so existing scenes and prefabs keep the single push. The check belongs in LateUpdate because the Animator and ordinary Update scripts have changed the sprite by then. Comparing against a remembered _appliedSprite means the property block is touched only on a real swap, and a static sprite costs a null check and one comparison per frame. Calling ApplySettings again on each swap would be shorter, but it would also push whatever speed or frequency had been altered in the inspector meanwhile, at a moment that depends on the animation. Moving the rectangle calculation into its own SetRect method lets both paths share it and keeps the swap path to that one value.

The swap path still reads the renderer's current block before writing, just as ApplySettings does, so values set by other components survive. An animation may blank the renderer by setting its sprite to null; in that case LateUpdate does nothing and waits, since there is no rectangle to compute. If the same sprite then returns, the rectangle already in place is still correct. ApplySettings itself keeps its present behaviour for a missing sprite, because SetRect reads the same members. The header comment claims that everything is applied once, so it has to state the exception.

A play mode test should use two sprites from one atlas with different rectangles. With the option on, swapping them and waiting a frame should give the second rectangle in the renderer's block, while _Speed and a value set by another component stay as they were. With the option off, the first rectangle should remain. A third case should set the sprite to null for a frame and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Feeds the sprite's shader its per-renderer parameters. Awake caches the shader property IDs,
  * creates one MaterialPropertyBlock and pushes speed, frequency, vertical power, curve factor,
- * start time and the sprite's normalized atlas rectangle. The values are applied once, so
- * inspector changes made at runtime do not reach the renderer unless ApplySettings runs again.
+ * start time and the sprite's normalized atlas rectangle. The values are applied once, except
+ * that the rectangle is pushed again after a sprite swap when _followSprite is on. Inspector
+ * changes to the other values made at runtime do not reach the renderer unless ApplySettings
+ * runs again.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
     /// The slider range is roughly 0 to 2π.
     /// </summary>
     [SerializeField, Range(0, 6.2831f)] float _timeStart;
+    /// <summary>
+    /// Turn on when the sprite changes at runtime, e.g. through an animation.
+    /// </summary>
+    [SerializeField] bool _followSprite;
     SpriteRenderer _renderer;
+    Sprite _appliedSprite;  //the sprite whose rect was pushed last
 
     int _propertyIDSpeed;
     int _propertyIDFrequency;
@@ -39,14 +46,35 @@
         _propertyBlock.SetVector(_propertyIDPowerVertical, _powerVertical);
         _propertyBlock.SetFloat(_propertyIDPowerCurveFactor, _powerCurveFactor);
         _propertyBlock.SetFloat(_propertyIDTimeStart, _timeStart);
-        var sprite = _renderer.sprite;
+        SetRect(_renderer.sprite);
+
+        _renderer.SetPropertyBlock(_propertyBlock);
+    }
+
+    void SetRect(Sprite sprite)
+    {
         // Normalizes the atlas rect; e.g. a 32x32 sprite at (0, 64) in a 128x128 atlas gives (0,
         // 0.5, 0.25, 0.75).
         _propertyBlock.SetVector(_propertyIDRect, new Vector4(sprite.textureRect.min.x / sprite.texture.width,
                                        sprite.textureRect.min.y / sprite.texture.height,
                                        sprite.textureRect.max.x / sprite.texture.width,
                                        sprite.textureRect.max.y / sprite.texture.height));
+        _appliedSprite = sprite;
+    }
 
+    // Runs after Update and the Animator, so a swap made there is picked up in the same frame.
+    void LateUpdate()
+    {
+        if (!_followSprite)
+            return;
+
+        var sprite = _renderer.sprite;
+        // An animation may blank the renderer for a while; there is no rect to push then.
+        if (sprite == null || sprite == _appliedSprite)
+            return;
+
+        _renderer.GetPropertyBlock(_propertyBlock);
+        SetRect(sprite);
         _renderer.SetPropertyBlock(_propertyBlock);
     }
 
